Tiles pinned for a gig never say what time the gig starts or which weekday it falls on, and nothing is supplied for the reverse of the flip tile. The front also prints stray commas when a gig has no name, venue or city.

Give the tile a back with the gig name, the weekday and start time, and the venue, shortened neatly when too long and with no time shown for a midnight start. The front should skip missing details without stray commas; a gig with every detail must read exactly as before. Pin analytics should keep reporting the front text.

The callback that runs after rendering creates a `FlipTileData` and gives it two images, `SmallBackgroundImage` and `BackgroundImage`, both pointing at the same rendered front picture. It sets no property for the back. So a tile type whose purpose is to show two faces is asked to show only one, and everything the user learns has to fit into the rendered front.

The front text comes from four `AppendLine` calls in `Pin`: the date in the "d MMM" format, the gig name with a comma, the venue name with a comma, and the city. The hour at which the gig starts appears nowhere, although `StartTime` is formatted right there. For someone glancing at the start screen on the day of the gig, that is probably the most useful fact of all, and the weekday comes next.

The same four calls have a second weakness. The commas are appended whether or not there is anything before or after them. Take a gig on 5 March named "Band" at "Venue" with an empty city: the present lines produce "5 Mar", "Band,", "Venue," and then an empty line. With an empty venue name as well, the third line is a lone comma. Since I am about to decide what each face says, it makes sense to settle the front's wording in the same go.

I considered squeezing the time into the front, for instance on the date line. That would change the picture for every gig and take room from lines that already compete for a small square. The platform's flip tile offers `BackTitle` and `BackContent` precisely for secondary details, and those are plain strings, so no second render is needed. Rendering a separate back image would mean chaining two asynchronous renders for something the shell can draw itself.

The back therefore carries the gig name as its title, and as its content a first line with the weekday and time followed by a line with the venue name. I leave out the date and the city because the front already has them. The name and venue are repeated on purpose: a tile caught mid-flip should still say which gig it is about and where to go.

For a complete gig on a Saturday 5 March at 19:30, named "Band", at "Venue" in "City", the front under the present lines is "5 Mar", "Band,", "Venue,", "City", each ending in a line break. Under the new lines it is the same string, trailing line break included, because the comma is added to every detail except the last one present. The back, which gets nothing today, now receives the title "Band" and the content "Saturday 19:30" over "Venue", assuming a culture with a 24-hour clock.

For the gig with no city, the new front is "5 Mar", "Band,", "Venue", with no comma left hanging and no empty line at the end. With all three details blank, only the date line remains. I filter with `IsNullOrWhiteSpace`, so a detail made of spaces counts as missing too, and I leave the non-blank values on the front untouched rather than trimming them, so that existing front texts do not shift by accident.

Midnight needs a decision. A `StartTime` whose time of day is zero probably means that only the date is known, and printing "00:00" on a tile would then send someone to a closed door. So the time is appended only when `TimeOfDay` is not zero, and the first line is otherwise just the weekday. The cost is that a gig truly starting on the stroke of midnight shows no time; I accept that, since a missing time is far less harmful than a wrong one.

The back of a tile has little room, so long names need care. I give the title 18 characters and the venue 26, both including the ellipsis. These are my estimates of what reads well on a medium tile, kept as constants so they are easy to adjust, and they should be looked at on a device. Without a limit the shell would probably clip the text wherever it ran out of space, often in the middle of a word.

The shortening prefers a word boundary. "The Academy of Contemporary Music Hall" exceeds 26 characters, so the first 25 are taken, which ends inside "Contemporary"; the text then falls back to the last space and becomes "The Academy of…". If the character just after the cut is itself a space, the cut already ends on a whole word and nothing more is dropped. A single unbroken word is simply cut at the limit, because there is no better place. A blank input gives an empty string, so a gig without a name gets an empty back title and one without a venue name gets no second content line.

Where the text is composed matters as well. The render finishes in a callback, and I cannot assume that it arrives on the thread that called `Pin`. Weekday names and the short time pattern follow the current culture of the thread, so formatting in the callback could in principle give a back in another language than the front. I compose both faces in `Pin`, before the render starts, and hand the finished strings through the lambda to `OnRenderCallback`. A small private class holds the three strings, which is tidier than adding two loose string parameters beside `saveId` and `frontImageFilename`, where they could easily be swapped.

It also simplifies the analytics call. Today the background task captures the `StringBuilder` and calls `ToString` on it later, while the renderer reads the same builder. With the front text already a plain string, both use the same value. `LogPinTile` still receives the front text and the tile link, so the reported text differs only for gigs with missing details, where it loses the stray commas just as the tile does. I do not report the back text, since that would alter the reported value for every pin.

Nothing changes for callers. The drilldown view model calls `Pin(gig)` and `RestoreGig(gigId)`, and both keep their signatures. The tile link is still built from the same id, and the back only adds two properties to the tile data. Tiles pinned earlier keep the appearance they were given, as the new wording is only sent when a gig is pinned. `gig.Venue` is still dereferenced directly before rendering, so a gig lacking a venue object fails in `Pin` as it does now.

A test with a fake renderer factory and tile manager should fix the culture and pin a complete gig, checking that `TitleText` equals today's string exactly and that the requested tile data has the expected `BackTitle` and `BackContent`. Further cases should cover a missing city, a missing venue name, a blank gig name, and a midnight start that yields only the weekday. For shortening, the useful inputs are a name of exactly 18 characters, which must come through whole, one of 19, a long venue that breaks at a space, and a long single word.

@@ -35,6 +35,47 @@
         /// </summary>
         private const string GigFileNameRegEx = @"(?<=\bGig_)\w+\b";
         private const string MusicDefaultTileIconUri = "/Theme/Resources/Icons/TileIcon.png";
+        /// <summary>
+        /// Full weekday name for the back of the tile, for example "Saturday".
+        /// </summary>
+        private const string BackWeekdayFormat = "dddd";
+        /// <summary>
+        /// Short time pattern of the current culture, for example "19:30" or "7:30 PM".
+        /// </summary>
+        private const string BackTimeFormat = "t";
+        /// <summary>
+        /// Most characters of the gig name shown as the back title, ellipsis included.
+        /// </summary>
+        private const int MaxBackTitleLength = 18;
+        /// <summary>
+        /// Most characters of the venue name shown on the back, ellipsis included.
+        /// </summary>
+        private const int MaxBackVenueLength = 26;
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The wording of both faces of one gig tile.
+        /// </summary>
+        private sealed class GigTileText
+        {
+            public string Front
+            {
+                get;
+                set;
+            }
+
+            public string BackTitle
+            {
+                get;
+                set;
+            }
+
+            public string BackContent
+            {
+                get;
+                set;
+            }
+        }
 
         [Inject]
         public IMusicClientLogger ClientLogger
@@ -96,29 +137,24 @@
             // the tile link.
             if (!string.IsNullOrEmpty(saveId))
             {
-                // Format the text for display on the tile.
-                var sb = new StringBuilder();
-                // Tile text is four lines, for example "5 Mar", "Band,", "Venue," and "City", with
-                // the month name following the current culture.
-                sb.AppendLine(gig.StartTime.ToString("d MMM"));
-                sb.AppendLine(gig.Name + ",");
-                sb.AppendLine(gig.Venue.Name + ",");
-                sb.AppendLine(gig.Venue.City);
+                // Both faces are worded here rather than in the render callback, so that they
+                // follow the culture of the same thread.
+                GigTileText tileText = ComposeTileText(gig);
 
                 // Analytics is logged on the thread pool and not awaited, so it does not hold up
                 // the render.
                 Task.Run(() => 
-                    MusicClientAnalytics.LogPinTile(sb.ToString(), GetUriForGigTile(saveId))
+                    MusicClientAnalytics.LogPinTile(tileText.Front, GetUriForGigTile(saveId))
                 );
 
                 // Render the text and the default tile icon.
                 ITileRenderer renderer = TileRendererFactory.Create();
-                renderer.TitleText = sb.ToString();
+                renderer.TitleText = tileText.Front;
                 renderer.ImageSource = new Uri(MusicDefaultTileIconUri, UriKind.Relative);
                 // The renderer reports the isolated-storage file name of the rendered front image,
                 // and the rest of pinning happens in that callback.
                 renderer.BeginRender(new Action<string>((string frontImageFilename) =>
-                { OnRenderCallback(gig, saveId, frontImageFilename); }));
+                { OnRenderCallback(gig, saveId, tileText, frontImageFilename); }));
             }
         }
 
@@ -136,6 +172,87 @@
             return new Uri(navUri, UriKind.Relative);
         }
 
+        private static GigTileText ComposeTileText(Gig gig)
+        {
+            return new GigTileText
+            {
+                Front = ComposeFrontText(gig),
+                BackTitle = ShortenToFit(gig.Name, MaxBackTitleLength),
+                BackContent = ComposeBackContent(gig)
+            };
+        }
+
+        private static string ComposeFrontText(Gig gig)
+        {
+            // A complete gig gives four lines, for example "5 Mar", "Band,", "Venue," and "City",
+            // with the month name following the current culture. Missing details are left out.
+            var details = new List<string> { gig.Name, gig.Venue.Name, gig.Venue.City }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(gig.StartTime.ToString("d MMM"));
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                // Only a detail that has another one after it takes a comma.
+                bool isLast = i == details.Count - 1;
+                sb.AppendLine(isLast ? details[i] : details[i] + ",");
+            }
+
+            return sb.ToString();
+        }
+
+        private static string ComposeBackContent(Gig gig)
+        {
+            // For example "Saturday 19:30" above "Venue".
+            var sb = new StringBuilder();
+            sb.Append(gig.StartTime.ToString(BackWeekdayFormat));
+
+            // A start at exactly midnight is taken to mean that only the date is known.
+            if (gig.StartTime.TimeOfDay != TimeSpan.Zero)
+            {
+                sb.Append(" ");
+                sb.Append(gig.StartTime.ToString(BackTimeFormat));
+            }
+
+            string venueName = ShortenToFit(gig.Venue.Name, MaxBackVenueLength);
+            if (venueName.Length > 0)
+            {
+                sb.AppendLine();
+                sb.Append(venueName);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string ShortenToFit(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            // One character is kept free for the ellipsis.
+            int cutLength = maxLength - 1;
+            string cut = trimmed.Substring(0, cutLength);
+
+            // Go back to the last whole word, unless the cut already falls at the end of one.
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0 && trimmed[cutLength] != ' ')
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut.TrimEnd() + Ellipsis;
+        }
+
         private void CleanUp()
         {
             CleanUp(string.Empty, string.Format(GigDataSaveName, "*"));
@@ -159,7 +276,7 @@
             }
         }
 
-        private void OnRenderCallback(Gig gig, string saveId, string frontImageFilename)
+        private void OnRenderCallback(Gig gig, string saveId, GigTileText tileText, string frontImageFilename)
         {   
             // The finally block runs cleanup even when saving or the tile request throws; the
             // exception still propagates.
@@ -170,6 +287,9 @@
                 // isostore: scheme.
                 flipData.SmallBackgroundImage = new Uri("isostore:" + frontImageFilename, UriKind.Absolute);
                 flipData.BackgroundImage = new Uri("isostore:" + frontImageFilename, UriKind.Absolute);
+                // The back is plain text drawn by the shell, so it needs no rendered image.
+                flipData.BackTitle = tileText.BackTitle;
+                flipData.BackContent = tileText.BackContent;
 
                 string gigSaveFilename  = string.Format(GigDataSaveName, saveId);
                 // The gig is saved before the tile is requested, so its data exists when the tile
